The `Instance` getter in GameStrings mixes three jobs in one deeply nested block: creating the singleton, working out which localization TextAsset to use (the locale file or the first file in the folder), and applying that asset. The fallback branch makes the getter hard to follow. The asset lookup should read on its own, with all loading, fallback and logging behaviour unchanged.

Today the `Instance` getter builds the resource path from `PlayerPrefsManager.CurrentLocale` itself. It tries `Resources.Load` on that path. When that returns null, it logs an error, calls `Resources.LoadAll` on the folder and takes the first asset, with an else branch for an empty folder. Only after all that does it decide whether to call `Localization.Load` and `CheckLocalization`. The folder string, the path and the fallback all live inside the `mInstance == null` block, two and three levels deep. The rule for which asset is chosen is tangled with the rule for setting up the singleton. The getter also carries a null check on the same local twice in a row: once to start the fallback and once to decide whether anything was found.

I want the choice of asset to be a small static helper that returns a `TextAsset` or null. The getter then reads straight through: log, assign `mInstance`, ask for the asset, apply it if present, log completion. Inside the helper, early returns replace the nested if/else. The locale hit returns at once. The empty-folder case logs its error and returns null. The fallback case logs its warning and returns `assets[0] as TextAsset`. I make it private because nothing outside the class needs to choose assets. I considered folding the application step (`Localization.Load`, setting `Localization.language`, `CheckLocalization`) into the helper as well. I keep that in the getter, though, because its comments explain why `mInstance` is assigned before `CheckLocalization` reads `Instance` again. That ordering should stay visible right where it matters.

The ordering is the edge case I must not disturb. `mInstance = new GameStrings()` still runs before the helper, so a re-entrant `Instance` read during `CheckLocalization` finds the cached object. The helper never touches `mInstance`. The editor-not-playing early return sits above all this, so the helper is still never reached outside play mode. The log texts, their levels and their order stay identical: an error for the missing locale path, then either the fallback warning naming `resourcesLocalizationFolder` plus the asset name, or the "No one TextAsset found" error. The comments about the path example and the fallback move with the code they describe.

For example, with a locale whose `ToString()` is "English" and an existing "Localization/English" asset, the current getter loads it, skips the fallback and applies it. The new helper returns that same asset on its first return, and the getter applies it identically. With a locale whose file is missing and a folder holding one asset named "Spanish", the current code logs the path error, then a warning ending in "Localization/Spanish", and applies "Spanish". The helper logs the same two messages in the same order and returns the "Spanish" asset, so `Localization.language` still becomes "Spanish". With an empty folder, both versions log two errors and leave the instance cached with no table loaded.

A play-mode test should pin these three outcomes: a direct locale hit, a fallback to the first folder asset (checking that `Localization.language` takes the fallback's name), and an empty folder leaving lookups going through `Localization` with nothing loaded. Callers of `GetLocalizedString` need no changes.

@@ -170,27 +170,8 @@
                 // and that call must find this object instead of starting another load.
                 mInstance = new GameStrings();
                
-                string resourcesLocalizationFolder = "Localization/";
-                // For example, a locale whose ToString() is "English" gives the path
-                // "Localization/English".
-                string currentLocalizationTextAssetPath = resourcesLocalizationFolder
-                         + PlayerPrefsManager.CurrentLocale.ToString();
-                TextAsset currentLocalizationTextAsset = Resources.Load(currentLocalizationTextAssetPath, typeof(TextAsset)) as TextAsset;
-
-                if (currentLocalizationTextAsset == null)
-                {
-                    Debug.LogError(string.Format("ERROR: GameStrings: Localization TextAsset at path: {0} not found", currentLocalizationTextAssetPath));
-                    // Fallback: takes whichever TextAsset LoadAll returns first in the folder.
-                    Object []assets = Resources.LoadAll(resourcesLocalizationFolder, typeof(TextAsset));
-                    if (assets != null && assets.Length > 0)
-                    {
-                        currentLocalizationTextAsset = assets [0] as TextAsset;
-                        Debug.LogWarning("WARNING: GameStrings: Load localization text asset from path: " 
-                                         + resourcesLocalizationFolder + currentLocalizationTextAsset.name);
-                    } else {
-                        Debug.LogError(string.Format("ERROR: GameStrings: No one TextAsset found at path: {0}", resourcesLocalizationFolder));
-                    }
-                }
+                // The locale's asset, else the folder fallback, else null.
+                TextAsset currentLocalizationTextAsset = LoadLocalizationTextAsset();
 				
                 // When no asset was found, the instance is still cached and lookups go to
                 // Localization with no table loaded. Loading is not retried.
@@ -256,6 +237,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the TextAsset for the current locale. If it is missing, returns the first TextAsset
+    /// in the localization folder, or null when the folder holds none.
+    /// </summary>
+    private static TextAsset LoadLocalizationTextAsset()
+    {
+        string resourcesLocalizationFolder = "Localization/";
+        // For example, a locale whose ToString() is "English" gives the path
+        // "Localization/English".
+        string currentLocalizationTextAssetPath = resourcesLocalizationFolder
+                 + PlayerPrefsManager.CurrentLocale.ToString();
+        TextAsset currentLocalizationTextAsset = Resources.Load(currentLocalizationTextAssetPath, typeof(TextAsset)) as TextAsset;
+        if (currentLocalizationTextAsset != null)
+        {
+            return currentLocalizationTextAsset;
+        }
+
+        Debug.LogError(string.Format("ERROR: GameStrings: Localization TextAsset at path: {0} not found", currentLocalizationTextAssetPath));
+        // Fallback: takes whichever TextAsset LoadAll returns first in the folder.
+        Object []assets = Resources.LoadAll(resourcesLocalizationFolder, typeof(TextAsset));
+        if (assets == null || assets.Length == 0)
+        {
+            Debug.LogError(string.Format("ERROR: GameStrings: No one TextAsset found at path: {0}", resourcesLocalizationFolder));
+            return null;
+        }
+
+        TextAsset fallbackTextAsset = assets [0] as TextAsset;
+        Debug.LogWarning("WARNING: GameStrings: Load localization text asset from path: " 
+                         + resourcesLocalizationFolder + fallbackTextAsset.name);
+        return fallbackTextAsset;
+    }
+
     #endregion
 
 
